On the telemetry acceptance window, the view model cannot tell the view which theme is currently chosen: the theme can be set but not read, and changing it raises no notification. A user who has tried a theme or switched telemetry off also has no way back to the earlier choices short of undoing each one by hand.

Make the chosen theme readable and observable. Let the view know whether the current choices differ from those at opening or last saved, and offer a command that restores them. What saving stores and applies must stay the same.

The view model holds two choices, the telemetry flag and the theme, but it treats them differently. `TelemetryEnabled` goes through `SetProperty`, so a binding can follow it. `SelectedTheme` is an auto-property with a private getter, so the view can push a theme in but can neither read it back nor hear that it changed. `CommandSelectTheme` assigns that property, which means that picking a theme has no effect a binding could show until `Save` hands the theme to `IIdeService`.

The second gap follows from the first. Nothing remembers what the choices were before the user touched them, so nothing can say whether they differ now or put them back. Both needs rest on the same small piece of state: a copy of the two values taken at a known moment, to compare with and return to. I call that copy the baseline.

I first give `SelectedTheme` a backing field that starts at `Themes.Default`, a public getter and a setter that uses `SetProperty`, just like the telemetry flag. Widening the getter is compatible, because code that only assigns the property still compiles. The baseline consists of two more fields, which `SetBaseline` fills from the current properties. The constructor calls it once, and `Save` calls it again as its last step. The constructor no longer needs to assign `TelemetryEnabled = true`, since the field initializer already gives that value, so the comment that mentions the second assignment has to go as well.

A simpler route would be a reset command that assigns `true` and `Themes.Default` directly. I prefer the baseline because of what happens after a save. If someone saves with telemetry off and then reverts, hard-coded defaults would switch telemetry back on in the window, against the choice just stored. With the baseline moved by `Save`, reverting leads to the saved choice. Before any save, the baseline is exactly the starting state, telemetry on and the default theme, so reverting at that point does turn the flag back on. That is what undoing means there, and a bound checkbox would show it.

`HasPendingChanges` is a stored property that both setters refresh through `UpdatePendingChanges`. I could compute it in a getter instead, but then I would have to raise its notification by name from other members, and the only notification mechanism this code uses is `SetProperty` inside the property's own setter. Storing the value lets me reuse that pattern. The themes are compared with `object.Equals`, which works whatever kind of type `Theme` is and also copes with null.

Take a user who unticks telemetry and picks a theme other than the default. Under the present lines, `TelemetryEnabled` is false and `SelectedTheme` holds the new theme, but no reader outside the class can get at the theme, and the only way back is to tick the box and pick the default again. Under the new lines the same steps leave `HasPendingChanges` true and `SelectedTheme` readable. Executing `CommandRevert` then gives `TelemetryEnabled` true, `SelectedTheme` equal to `Themes.Default` and `HasPendingChanges` false. If the user saves instead, the settings get false, the service gets the chosen theme, and `HasPendingChanges` also becomes false, because those two values are now the baseline.

The order inside `Save` matters. The baseline moves only after `SelectTheme` returns, so if applying the theme throws, the choices still count as pending. `TrySaveToUserSettings` is called as a plain statement today and stays that way. Its name suggests that it can fail without throwing, and in that case the baseline would still move. I accept this, because the flag has already been written to the current configuration by then, and handling a failed save is a separate question.

The window's code-behind executes `CommandSelectTheme` with `Themes.Default` and also executes `CommandSave`. Both calls keep their form and their effect. Selecting the default theme on a fresh view model should leave `HasPendingChanges` false, which holds as long as `Themes.Default` yields equal values each time. It probably does, but that is worth checking. The window's markup still has to bind to the new members before a user sees any difference.

Tests should pin down that a new instance has telemetry on, the default theme and no pending changes, and that selecting another theme raises a change notification for `SelectedTheme`. They should also check that changing a value and then setting it back by hand clears `HasPendingChanges`, since it is a comparison and not a record of edits. The most valuable case saves with telemetry off, turns it on again and reverts: the flag must end up off. A substitute `IIdeService` can confirm that saving still passes the selected theme on.

@@ -15,9 +15,19 @@
 	internal sealed class TelemetryAcceptanceViewModel : ViewModel
 	{
 		/// <summary>
-		/// Defaults to on. The constructor sets it again through the property.
+		/// Defaults to on.
 		/// </summary>
 		private bool telemetryEnabled = true;
+
+		private Theme selectedTheme = Themes.Default;
+
+		private bool hasPendingChanges;
+
+		/// <summary>
+		/// The choices CommandRevert returns to: those at start, later those last saved.
+		/// </summary>
+		private bool baselineTelemetryEnabled;
+		private Theme baselineTheme;
 
 		/// <summary>
 		/// Gets or sets the telemetry enabled
@@ -28,7 +38,7 @@
 		public bool TelemetryEnabled
 		{
 			get { return telemetryEnabled; }
-			set { SetProperty(ref telemetryEnabled, value); }
+			set { SetProperty(ref telemetryEnabled, value); UpdatePendingChanges(); }
 		}
 
 		/// <summary>
@@ -55,19 +65,38 @@
 		public ICommand CommandSave { get; }
 
 		/// <summary>
+		/// Gets the revert command. When invoked, the choices at start or at the last save are restored.
+		/// </summary>
+		public ICommand CommandRevert { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current choices differ from those CommandRevert restores.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return hasPendingChanges; }
+			private set { SetProperty(ref hasPendingChanges, value); }
+		}
+
+		/// <summary>
         /// Initializes a new instance of the <see cref="TelemetryAcceptanceViewModel"/> class.
 		/// </summary>
 		public TelemetryAcceptanceViewModel(){
-			TelemetryEnabled = true;
+			SetBaseline();
 
 			CommandSelectTheme = new DelegateCommand<Theme>(t => { SelectedTheme = t; });
 			CommandSave = new DelegateCommand(Save);
+			CommandRevert = new DelegateCommand(Revert);
 		}
 
 		/// <summary>
-		/// Only settable from outside. Stays Themes.Default until CommandSelectTheme runs.
+		/// Gets or sets the chosen theme. Starts as Themes.Default and is applied only on save.
 		/// </summary>
-		public Theme SelectedTheme { private get; set; } = Themes.Default;
+		public Theme SelectedTheme
+		{
+			get { return selectedTheme; }
+			set { SetProperty(ref selectedTheme, value); UpdatePendingChanges(); }
+		}
 
 		/// <summary>
 		/// Consent is written to user settings first, then the theme is applied through the IDE
@@ -78,6 +107,26 @@
 			Configuration.Current.Telemetry.Enabled = TelemetryEnabled;
 			Configuration.Current.TrySaveToUserSettings();
 			Services.Locator.GetInstance<Core.Utils.IO.IIdeService>().SelectTheme(SelectedTheme);
+			SetBaseline();
+		}
+
+		private void Revert()
+		{
+			TelemetryEnabled = baselineTelemetryEnabled;
+			SelectedTheme = baselineTheme;
+		}
+
+		private void SetBaseline()
+		{
+			baselineTelemetryEnabled = TelemetryEnabled;
+			baselineTheme = SelectedTheme;
+			HasPendingChanges = false;
+		}
+
+		private void UpdatePendingChanges()
+		{
+			HasPendingChanges = TelemetryEnabled != baselineTelemetryEnabled
+				|| !object.Equals(SelectedTheme, baselineTheme);
 		}
 	}
 }
